The example's sabotage only works if everything lines up exactly after the 61st update. At that moment the AI players may not own any building yet, or the human may not be able to afford the dynamite offer. In either case the sabotage is skipped without a word, so the run never shows the black market at all.

Starting from that point, the human should keep trying after each update until one sabotage has happened. The message should say after which update it happened, and the output should say plainly if it never happened.

Right now the sabotage lives inside the 300-update loop behind `if (i == 60)`. After that single update the code looks up `BLACK_MARKET_DYNAMITE` and takes the first building in `getBuildingDictionary()` whose owner is not the human. It buys and uses the offer only if `pTarget != null && pHuman.canBlackMarket(eOffer)`. When that condition is false there is no else branch, and the condition is never checked again, because `i` is 60 only once. The program then prints the event log, the prices and the player states as if nothing were missing.

That makes the sabotage much more fragile than the header comment suggests. The AI players begin acting only once the updates run, so by the 61st update they may well have founded an HQ but not finished any building. The human has just paid for a founding, a claim, a building and a patent, so `canBlackMarket` may also be false at that point. Either case silently removes the one part of the example that shows the black market. The cause is that the trigger is a single point in time rather than a starting point.

The fix I want keeps the 61st update as the earliest moment, then retries after every later update until the sabotage has happened once. A `bSabotaged` flag declared before the loop tracks this. The condition becomes `!bSabotaged && i >= 60`. The check still comes after `doUpdate()`, so the first attempt is still made after the 61st update, and the comment beside it needs only a small correction: it now names the first attempt, not the only one. The flag also guarantees that the human buys the offer at most once, which matches the header's "once".

I also considered moving the fixed trigger later, for example to the 150th update. That is just another guess with the same silent failure. Dropping the condition and attempting on every update would let the human buy dynamite again and again, which changes what the example shows. Retrying until the first success keeps the meaning and removes the timing dependence.

To keep the loop readable, I am moving the attempt into a private static helper at the end of the class. It returns false without buying anything if there is no foreign building yet or the offer cannot be bought. Otherwise it buys, sabotages and returns true. The checks keep their present order: target first, then `canBlackMarket`. The purchase and the sabotage call are made exactly as today. The helper returns true once it has bought, even though the result of `blackMarket` is not inspected, just as today. This is deliberate, because a retry after a purchase would risk buying a second offer.

Because the moment is no longer fixed, the printed line should say when it happened. The helper gets the update number as `i + 1`, so the line reads, for example, "Human sabotages the building at 12, 5 after update 61". That is the only change to the existing text. Right after the loop, if `bSabotaged` is still false, the program prints that the human never found a building to sabotage or could not buy the offer. The missing sabotage is then visible instead of implied by silence. The header comment changes to describe the retry and this report, since "once partway" would otherwise read as a fixed moment again.

Take a run where an AI building exists and the offer is affordable at the 61st update. Today the human sabotages after update 61. With the new lines the human does exactly the same, the only difference being the added "after update 61", and later updates skip the check because the flag is set. Now take a run where no AI player owns a building until after the 74th update. Today nothing happens and nothing is printed. With the new lines the attempts after updates 61 to 74 return false without buying, and the attempt after update 75 sabotages and prints "after update 75". In a run where the condition never holds up to update 300, the new report line appears before the event log.

Some edge cases need care. If a target appears while the offer is still unaffordable, the helper returns false before buying, so money is never spent without a sabotage following it. The target is re-chosen on each attempt, so a building that appears later is found. Nothing before the 61st update changes, so the seeded opening and the AI's early behaviour stay the same. The extra cost is one dictionary scan per update until success, which is trivial at this size.

A test for this would seed a game in which the AI players have no building at the 61st update. It would check that exactly one dynamite purchase happens, at the first update where a foreign building exists and the offer is affordable. It would also check that a game where that never holds ends with the report line and no purchase at all.

@@ -3,8 +3,9 @@
  * human's opening by hand. The human founds the first HQ type on the first tile that allows it,
  * claims one neighbouring tile, builds the first allowed building on the nearest tile that takes
  * one, and tries the first patent. The game then runs 300 updates, in which the AI players act,
- * and the human buys and uses a sabotage once partway. At the end it prints the event log, the
- * market prices and each player's state.
+ * and from the 61st update on the human buys and uses one sabotage as soon as another player has
+ * a building and the offer can be bought. It says so if that never happens, and at the end it
+ * prints the event log, the market prices and each player's state.
  */
 using System;
 using System.Linq;
@@ -53,21 +54,21 @@
 			}
 			pHuman.patent((PatentType)0);
 
+			// Early on the AI players may own no building yet, or the human may not afford the
+			// offer, so the sabotage is retried after each update until it has happened once.
+			bool bSabotaged = false;
 			for (int i = 0; i < 300; i++)
 			{
 				pGame.doUpdate();
-				// The check comes after the update, so the sabotage happens after the 61st update.
-				if (i == 60)
+				// The check comes after the update, so the first attempt happens after the 61st update.
+				if (!bSabotaged && i >= 60)
 				{
-					BlackMarketType eOffer = pInfos.getType<BlackMarketType>("BLACK_MARKET_DYNAMITE");
-					BuildingServer pTarget = pGame.getBuildingDictionary().Values.FirstOrDefault(pBuilding => pBuilding.getOwner() != pHuman.getPlayer());
-					if (pTarget != null && pHuman.canBlackMarket(eOffer))
-					{
-						pHuman.blackMarket(eOffer);
-						pHuman.sabotage(pTarget.tileServer(), pInfos.blackMarket(eOffer).meSabotage);
-						Console.WriteLine("Human sabotages the building at " + pTarget.getX() + ", " + pTarget.getY());
-					}
+					bSabotaged = trySabotage(pGame, pHuman, i + 1);
 				}
+			}
+			if (!bSabotaged)
+			{
+				Console.WriteLine("Human never found a building to sabotage or could not buy the offer");
 			}
 
 			foreach (GameEvent pEvent in pGame.gameEventsServer().maEvents)
@@ -82,5 +83,23 @@
 				Console.WriteLine(pPlayer.getRealName() + (pPlayer.isHuman() ? " (human)" : " (AI)") + (pPlayerHQ == null ? ", no HQ" : ", HQ at " + pPlayerHQ.tileServer().getX() + ", " + pPlayerHQ.tileServer().getY()) + ": money " + pPlayer.getMoney(false) + ", stockpile " + string.Join(" ", pInfos.resources().Select(pInfo => pPlayer.getWholeResourceStockpile(pInfo.meType, false))) + ", HQ level " + pPlayer.getHQLevelInt() + ", buildings " + string.Join(" ", pPlayer.getBuildingList().Select(iID => pInfos.building(pGame.buildingServer(iID).getType()).zType)));
 			}
 		}
+
+		// Buys the dynamite offer and uses it on the first building owned by another player.
+		// Returns false without buying anything if there is no such building yet or the offer
+		// cannot be bought, so the caller can try again after a later update.
+		private static bool trySabotage(GameServer pGame, PlayerServer pHuman, int iUpdate)
+		{
+			Infos pInfos = pGame.infos();
+			BlackMarketType eOffer = pInfos.getType<BlackMarketType>("BLACK_MARKET_DYNAMITE");
+			BuildingServer pTarget = pGame.getBuildingDictionary().Values.FirstOrDefault(pBuilding => pBuilding.getOwner() != pHuman.getPlayer());
+			if (pTarget == null || !pHuman.canBlackMarket(eOffer))
+			{
+				return false;
+			}
+			pHuman.blackMarket(eOffer);
+			pHuman.sabotage(pTarget.tileServer(), pInfos.blackMarket(eOffer).meSabotage);
+			Console.WriteLine("Human sabotages the building at " + pTarget.getX() + ", " + pTarget.getY() + " after update " + iUpdate);
+			return true;
+		}
 	}
 }
